Resetting the time zone (the hidden F5 Reset button) marks every punch with -1. The next save in the Server Time Zone dialog then gives those punches the newly chosen zone, but leaves their stored UTC time as it was. A punch can end up labelled with one zone while its UTC time was worked out under another, so its UTC time no longer matches its timestamp and zone.

After a reset and save, every such punch should carry the new zone and a UTC time recomputed from its timestamp under that zone. This is what already happens for punches whose zone is null.

When OK is pressed, the punch table is handled in two different ways. Punches from the last four months whose time_zone is null are selected together with punch_timestamp and punch_key. For each one, the timestamp is read as wall time in the chosen zone and converted with TimeZoneInfo.ConvertTimeZoneToUtc. An UPDATE keyed by punch_key then writes both time_zone and utc_time. Punches whose time_zone is "-1" are handled by a single bulk UPDATE that sets only time_zone. The comment next to that bulk update says so openly: utc_time is not recomputed. btnReset_Click carries a matching comment.

That gap is the problem. btnReset_Click sets time_zone to -1 on every punch row. Its confirmation text tells the user that the next save "will update all employees, clocks and punches to the new zone". Because the reset touches every row, none are left null, so the null loop finds nothing and the bulk -1 update catches them all. Each punch keeps whatever utc_time it had before. That value was probably computed under the old zone, or never set. Take a punch stamped 08:00 in July that was earlier converted under a zone at UTC-8, so utc_time is 16:00. Now the user picks a zone that is UTC-4 in summer. Today that punch ends up with the new zone and a utc_time of 16:00. It should be 12:00. Anything that reads utc_time next to time_zone would see a four-hour disagreement.

The fix is to treat reset punches the same way as null punches: select them, then recompute and write utc_time per row along with the zone. The per-row loop already exists inline for the null case. Writing a second copy of it for "-1" would duplicate about fifteen lines. Instead I move the loop into a private method that takes a prepared WtSqlSelect, the new zone key, the zone dictionary, and the caller's connection and transaction. It runs the select and applies the per-punch update. Both call sites build their own select with the same three columns and their own where criteria: the four-month cutoff plus "is null" for one, and "=" "-1" for the other. I keep the where criteria in the callers because the two sets differ, and I don't want the helper to guess at filtering. Passing the dictionary and key, and indexing it inside the loop as the current code does, means a select that returns no rows still never touches ztinfos. That keeps today's behaviour when there is nothing to update.

I also considered keeping the bulk UPDATE and adding a second pass that only fixes utc_time. That would need to know which rows had just been changed, and it would run two statements per row instead of one. The per-row update already writes both columns at once, so reusing it is simpler.

Some edge cases. The -1 selection has no date cutoff, which matches the old bulk update and the reset's promise to cover all punches. After a reset that can mean many single-row updates in one transaction. That is slower than one bulk statement, but it is the only way to give each punch its own daylight-saving treatment, which is the point of the change. The null pass runs first and the -1 pass second, and their filters cannot overlap. Each updated punch gets the new key, so neither pass can match it again. All of this still uses the one transaction, so a failure part-way still rolls back through the existing catch. The "-1" criterion stays a string, as the existing code compares it, so rows the reset wrote as -1 still match the same way they do now.

I leave the update keyed on wasptime_status alone. It is a separate rule about punches in error, and those rows are probably reprocessed elsewhere. The task is only about reset punches. The comment in btnReset_Click that says utc_time is not recomputed becomes false, so I correct it. The comment on the old bulk update goes away with it and is replaced by one on the new select. The user-facing message texts stay as they are.

A test should reset, then save with a zone whose offset differs from the one originally used. It should check that a July punch at 08:00, saved with a zone that is UTC-4 in summer, ends up with the new key and a utc_time of 12:00, and that a January punch in the same zone at UTC-5 gets 13:00. It should also check that a database with no -1 and no null punches saves without error, and that a failure during the -1 pass leaves the globals, employee and clock changes rolled back.

@@ -204,6 +204,34 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Runs the given punch select inside the caller's transaction and, for every row it
+        /// returns, writes the zone key and a utc_time recomputed from punch_timestamp read as wall
+        /// time in that zone. The select must return punch_timestamp and punch_key.
+        /// </summary>
+        private void UpdatePunchesToZone(WtSqlSelect objSelectPunches, string sZoneKey, IDictionary<string, TimeZoneInfo.TimeZoneInformation> ztinfos, SqlConnection objDbconn, SqlTransaction objTransaction)
+        {
+            WtSqlResults objPunchResults = objSelectPunches.ExecuteSql(objDbconn, objTransaction);
+            for (int nPunchRow = 0; nPunchRow < objPunchResults.RowCount; nPunchRow++)
+            {
+                DateTime dtPunchTimeStamp = objPunchResults.GetValueAsDateTime("punch_timestamp", nPunchRow);
+                // The stored timestamp is read as wall time in the newly chosen zone and
+                // converted to UTC with that zone's rules, so each punch gets its own
+                // daylight-saving treatment.
+                DateTime dtLocalUtc = TimeZoneInfo.ConvertTimeZoneToUtc(dtPunchTimeStamp, ztinfos[sZoneKey]);
+                int sPunchKey = objPunchResults.GetValueAsInt("punch_key", nPunchRow);
+                WtSqlUpdate objUpdatePunch = new WtSqlUpdate();
+                objUpdatePunch.SetTableName("punch_data");
+                objUpdatePunch.AddFromTable("punch_data");
+                objUpdatePunch.AddColumnValue("time_zone", sZoneKey);
+                objUpdatePunch.AddColumnValue("utc_time", dtLocalUtc);
+                objUpdatePunch.AddWhereCriteria("punch_key", "=", sPunchKey);
+                // One UPDATE per selected punch, keyed by punch_key, writing both the zone and
+                // the recomputed UTC time.
+                objUpdatePunch.ExecuteSql(objDbconn, objTransaction);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SqlConnection objDbconn = null;
@@ -302,36 +330,19 @@
                 // punches newer than that are selected.
                 objSelectPunches.AddWhereCriteria("punch_timestamp", ">", dtBackFourMonths);
                 objSelectPunches.AddWhereCriteria("time_zone", "is", "null", false);
-                WtSqlResults objPunchResults = objSelectPunches.ExecuteSql(objDbconn, objTransaction);
                 WaspLogger.Log(WtLogLevel.DL0, "Updating punches back 4 months");
-                for (int nPunchRow = 0; nPunchRow < objPunchResults.RowCount; nPunchRow++)
-                {
-                    DateTime dtPunchTimeStamp = objPunchResults.GetValueAsDateTime("punch_timestamp", nPunchRow);
-                    // The stored timestamp is read as wall time in the newly chosen zone and
-                    // converted to UTC with that zone's rules, so each punch gets its own
-                    // daylight-saving treatment.
-                    DateTime dtLocalUtc = TimeZoneInfo.ConvertTimeZoneToUtc(dtPunchTimeStamp, ztinfos[sServerTZKey]);
-                    int sPunchKey = objPunchResults.GetValueAsInt("punch_key", nPunchRow);
-                    WtSqlUpdate objUpdatePunch = new WtSqlUpdate();
-                    objUpdatePunch.SetTableName("punch_data");
-                    objUpdatePunch.AddFromTable("punch_data");
-                    objUpdatePunch.AddColumnValue("time_zone", sServerTZKey);
-                    objUpdatePunch.AddColumnValue("utc_time", dtLocalUtc);
-                    objUpdatePunch.AddWhereCriteria("punch_key", "=", sPunchKey);
-                    // One UPDATE per selected punch, keyed by punch_key, writing both the zone and
-                    // the recomputed UTC time.
-                    objUpdatePunch.ExecuteSql(objDbconn, objTransaction);
-                }
+                UpdatePunchesToZone(objSelectPunches, sServerTZKey, ztinfos, objDbconn, objTransaction);
 
                 // punches reset to -1 take the new zone
-                WtSqlUpdate objUpdatePunchReset = new WtSqlUpdate();
-                objUpdatePunchReset.SetTableName("punch_data");
-                objUpdatePunchReset.AddFromTable("punch_data");
-                objUpdatePunchReset.AddColumnValue("time_zone", sServerTZKey);
-                objUpdatePunchReset.AddWhereCriteria("time_zone", "=", "-1");
-                // Unlike the loop above, this sets only the zone on punches reset to -1; their
-                // utc_time is not recomputed here, and no date cutoff applies.
-                objUpdatePunchReset.ExecuteSql(objDbconn, objTransaction);
+                WtSqlSelect objSelectResetPunches = new WtSqlSelect();
+                objSelectResetPunches.AddFromTable("punch_data");
+                objSelectResetPunches.AddSelectColumn("punch_timestamp");
+                objSelectResetPunches.AddSelectColumn("punch_key");
+                objSelectResetPunches.AddSelectColumn("time_zone");
+                // No date cutoff applies: the reset marks every punch, so each one gets the new
+                // zone and a utc_time recomputed under it, the same way as the null punches above.
+                objSelectResetPunches.AddWhereCriteria("time_zone", "=", "-1");
+                UpdatePunchesToZone(objSelectResetPunches, sServerTZKey, ztinfos, objDbconn, objTransaction);
 
                 WaspLogger.Log(WtLogLevel.DL0, "Updating punches in error");
                 WtSqlUpdate objUpdatePunchInError = new WtSqlUpdate();
@@ -442,8 +453,8 @@
                 objUpdatePunch.AddFromTable("punch_data");
                 objUpdatePunch.SetTableName("punch_data");
                 objUpdatePunch.AddColumnValue("time_zone", -1);
-                // Every punch row gets -1. A later OK sets the zone on these rows again but does
-                // not recompute their utc_time.
+                // Every punch row gets -1. A later OK sets the zone on these rows again and
+                // recomputes their utc_time under that zone, with no date cutoff.
                 objUpdatePunch.ExecuteSql(objDbconn, objTransaction);
 
 
